Reading an overview paragraph from XML stops too early. If the reader reports blank text, a comment or a processing instruction between two pieces of inline content, everything after it is silently dropped, and saving the document then loses it for good.

The read should carry on to the paragraph's real end. Blank text between two pieces of content should be kept as text, and blank text before the first or after the last should stay out. Comments and processing instructions should be passed over, with text on either side joined into one run. An unknown element should still end the read.

The loop in ReadFromXml continues only while the reader stands on an Element, Text or CDATA node. Anything else is taken as the end of the paragraph. That is right for the parent's end tag, but an XmlReader can also report Whitespace, SignificantWhitespace, Comment and ProcessingInstruction nodes between siblings, and none of those means the content is over. The loop treats them all alike and leaves, without an exception or any other sign that content remains.

The clearest case is superscript. That branch calls ReadElementContentAsString, which leaves the reader on whatever node directly follows the end tag. Take `x<SUP>1</SUP> <SUP>2</SUP>`. Today "x" is stored, "1" goes into Sup, and the reader then stands on a Whitespace node holding one blank. The loop condition is false, so the blank and the "2" are never read.

The second way to lose content is inside the pass itself. After ReadString the code goes straight to the switch on LocalName, whatever the node type is. With `abc<!-- n -->def`, "abc" is stored and the reader lands on the comment, whose LocalName is empty. No case matches, the default branch returns, and "def" is gone. A processing instruction is slightly worse, because its LocalName is its target, so one with the target BR would even enter the "BR" branch although it is no element.

Since every list is emptied before the loop starts, the truncated content is all the object holds afterwards. A later save writes only that. LOverviewParagraph derives from this class, so it is the concrete type that most directly inherits the loss. Whether Whitespace nodes turn up at all depends on how the reader was set up, which I would have to check at the call sites. Relying on that setting is fragile in any case, because dropping the blank between two inline pieces also runs words together.

Adding the four node types to the while condition would not be enough. The switch would still see a comment with an empty LocalName and return, and a Whitespace node would need a decision about whether it is content. Calling MoveToContent before each pass is shorter and skips all four types, but it throws away the blank between two superscripts, which is real text in a paragraph. So I want one step that gathers character data up to the next child or end tag, and a loop that alternates between that step and one child element.

That step becomes a private static method, ReadTextRun. For Text and CDATA it keeps using ReadString, so ordinary text is consumed as it is now, including blanks that directly follow it. Whitespace is held aside in a separate variable and joined only when more content turns up. Comments and processing instructions are stepped over with Read. Any other node type ends the run, and that includes None at the end of the input, so the method cannot spin there.

Blank text needs a rule because indentation and a meaningful space look the same to the reader. I keep it when it lies between two pieces of content, and leave it out before the first piece and after the last. Trailing blanks after a superscript are not stored today, so paragraphs that already read completely gain no stray text at the end. Leading indentation currently ends the read before anything is stored; dropping it and moving on is the least surprising result. SignificantWhitespace follows the same rule, so there is only one behaviour to explain. The isFirst argument tells the method whether a child has already been read.

With the new lines, `x<SUP>1</SUP> <SUP>2</SUP>` gives "x", then "1", then a text entry of one blank, then "2". The second pass finds the blank, sees an Element after it and returns it as text. For `abc<!-- n -->def` the run comes back as "abcdef" and is stored once. I prefer one entry over two adjacent ones, because the comment is not kept, and a document written and read again would yield a single run anyway.

The method returns null when there was no character data and a string otherwise. I keep that distinction instead of testing for length because an empty CDATA section passes an empty string to AddStringContent today, and that should stay so. There is a trap in C# here: concatenating two null strings gives an empty string, so the held blanks are appended at the end only when they are not null.

After the run, the loop returns unless the reader is on an Element. The switch therefore no longer depends on an end tag's LocalName failing to match a case, and the comments that describe that fall-through have to change. The default branch still returns on an unknown element and leaves the reader there. A blank directly before such an element is stored now, since another element follows it; I accept that, because it does stand between the paragraph's content and something else.

Callers can notice one more thing. When blanks or a comment trail the last child, the reader now ends on the closing tag instead of on the blank or comment. That is where a paragraph ending in plain text already leaves it, so callers probably cope. The case I would still check is an empty paragraph element followed by indentation, because it depends on where the base class read leaves the reader. Likewise, SkipOutToNext may itself step over blanks after the object children, and then such a blank never reaches this loop.

Tests should use a reader that does not ignore whitespace, comments or processing instructions. They should pin the two inputs above, a processing instruction with the target BR between two text parts, and indentation before the first and after the last child. In the last case no blank entry may appear at either end. A round trip through WriteToXml for the superscript example should give back the same inline content, and an unknown element should still stop the read with the reader standing on it.

@@ -5,7 +5,8 @@
  * that is built on first access and handed the MixedContent descriptor. WriteToXml relies on the
  * shared mixedContent list holding text and child elements in document order. ReadFromXml empties
  * every list, then walks sibling nodes, sending text to the string content and each known child
- * element to its list, and stops at the first node it does not recognise.
+ * element to its list. Blank text between two pieces of content counts as text, comments and
+ * processing instructions are passed over, and the first other node ends the read.
  */
 using System;
 using System.Collections;
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Reading replaces rather than appends: every list is emptied after the base class has
-        /// read its part and before any child is read.
+        /// read its part and before any child is read. Blank text, comments and processing
+        /// instructions among the children do not end the read.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
@@ -290,22 +292,26 @@
             // first node is consumed.
             MixedContent.ClearStringContent();
 
-            // Only element, text and CDATA nodes continue the loop. Any other node type, such as
-            // the parent's end tag, ends the read.
-            while (reader.NodeType == XmlNodeType.Element
-                || reader.NodeType == XmlNodeType.Text
-                || reader.NodeType == XmlNodeType.CDATA)
-            {
-                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
-                {
-                    // ReadString consumes the text and leaves the reader on the next node. The
-                    // switch below acts on that node in the same pass. For example, with
-                    // "abc<TT>x</TT>", "abc" is stored and the TT branch runs at once.
-                    MixedContent.AddStringContent(reader.ReadString());
-                }
-
-                // On an end tag, LocalName is the parent's name, which matches no case here and so
-                // ends the read.
+            // Each pass takes one run of text, if there is any, and the child element after it.
+            bool isFirst = true;
+            while (true)
+            {
+                // The run leaves the reader on the node after it, and the switch below acts on
+                // that node in the same pass. For example, with "abc<TT>x</TT>", "abc" is stored
+                // and the TT branch runs at once.
+                string text = ReadTextRun(reader, isFirst);
+                if (text != null)
+                {
+                    MixedContent.AddStringContent(text);
+                }
+
+                // Anything but an element, such as the parent's end tag, ends the read.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    return;
+                }
+                isFirst = false;
+
                 switch (reader.LocalName)
                 {
                     case "BR":
@@ -335,7 +341,8 @@
                         XmlReaderHelper.SkipOutToNext(reader);
                         break;
                     // ReadElementContentAsString reads the element's text and moves past its end
-                    // tag itself, so no skip follows.
+                    // tag itself, so no skip follows. A blank or comment that comes next is left
+                    // to the following pass.
                     case "SUP":
                         Sup.Add(reader.ReadElementContentAsString());
                         break;
@@ -347,10 +354,52 @@
                         ((ARObject)Ie.AddNew()).ReadFromXml(reader);
                         XmlReaderHelper.SkipOutToNext(reader);
                         break;
-                    // An unrecognised element or end tag ends reading. The reader is left on that
-                    // node for the caller.
+                    // An unrecognised element ends reading. The reader is left on that element for
+                    // the caller.
                     default:
                         return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the character data up to the next element or end tag and leaves the reader there.
+        /// Returns null if there is none. Blank text is kept only between two pieces of content;
+        /// isFirst tells that no child element has been read yet.
+        /// </summary>
+        private static string ReadTextRun(XmlReader reader, bool isFirst)
+        {
+            string text = null;
+            string blanks = null;
+            while (true)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text = text + blanks + reader.ReadString();
+                        blanks = null;
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Blanks before the first piece of content are only layout.
+                        if (!isFirst || text != null)
+                        {
+                            blanks += reader.Value;
+                        }
+                        reader.Read();
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        reader.Read();
+                        break;
+                    default:
+                        // Blanks after the last piece of content are dropped as well.
+                        if (blanks != null && reader.NodeType == XmlNodeType.Element)
+                        {
+                            text += blanks;
+                        }
+                        return text;
                 }
             }
         }
